A storm whose scene or prefab is not fully set up breaks with bare exceptions that do not say what is missing. With no blood manager it fails on waking. An enemy without a NavMeshAgent, more parallel bolts than the prefab has effects for, unassigned sparks or absent thunder sounds each cut a strike short, sometimes after damage has landed. A storm should keep striking, skip only what it cannot do, and still deal damage for hits that have no bolt to show. Each problem should give a readable console warning naming the cause, without repeating on every strike.

The strike code assumes that everything it touches is wired up, and when something is not, the result is a null reference or an index error that names neither the storm nor the missing piece. The worst part is where those errors fall. In attack the damage message goes out first, then blood, sparks, the bolt line, the flash and the sound. A failure in any later step leaves an enemy hurt with half the effects, and it ends the loop, so the remaining passes never happen.

Awake is the first weak point. It chains GetComponent straight onto GameObject.Find("BLOODMANAGER"), so a scene without that object throws there, after the timer is set but before bloodManager is. If the object exists without its script, the cast of null succeeds quietly and the trouble only appears at the first strike, on the InstantiateBloodVector call, well away from its cause. These are two different setup mistakes and they deserve two different messages.

The second is the agent test. It casts the result of GetComponent and reads enabled from it in one expression. A collider qualifies through its tag, so a tagged child hitbox without its own NavMeshAgent can probably end up in triggerList. When the random pick lands on it, the read fails and the whole strike stops, including passes that would have hit perfectly good targets.

The third is the bolt arrays. The comment at the top of attack admits that both need maxLightning entries, yet nothing enforces it. The storm rage spell passes its parallel bolt count into setProperties from the spells manager, so that number can probably grow with upgrades while the prefab's arrays stay the size someone gave them in the inspector.

Take maxLightning 5, three entries in each array, damage 10, and only live enemies with enabled agents in the list. Today passes 0, 1 and 2 complete. Pass 3 deals damage, draws blood and sparks, then fails on lightning[3], and pass 4 never runs. That is four hits, 40 damage, no thunder for the fourth, and an index error. With the new behaviour all five passes run for 50 damage, three bolts are drawn, and two warnings name entries 3 and 4.

That does raise the damage of an under-wired storm, and I think it is right. The count asked for is the number of hits, and the line and flash are only how a hit looks. Clamping maxLightning to the array length would also stop the exception, but it would silently take away bolts the caller asked for and change a public field behind its back. Growing the arrays at run time would mean inventing line renderers the prefab author never set up.

For the second example, take maxLightning 1 and a list holding a single tagged collider with no agent. Today the pass throws on the enabled read. Under the new code the agent is fetched into a local first, found to be null, reported by the collider's name, and the collider leaves the list. Nothing is struck, and the pass is spent, which is what already happens to a collider whose agent is disabled.

I considered striking such a collider anyway, since the damage message does not require a receiver. But the existing test uses an enabled agent as the sign of a valid target, and a collider with none gives no such sign. Treating missing like disabled is the smaller step, and the note on triggerList then has to say that both are pruned.

Pruning alone does not silence the problem, because the file's own header says Stay adds colliders as well as Enter. The same collider can come back and be picked again, and with MAX_TIMER at 0.3 a plain warning would flood the console within seconds. So each storm remembers the messages it has already given and logs each text only once. Keying on the text means two differently named colliders each get a warning, while several clones sharing a name share one.

A single try/catch around the loop body would be shorter, but it would hide the distinction I care about. It could not tell which step failed without reading the exception, it would swallow genuine faults in the damage receivers or the blood manager, and it would still lose every effect after the failing one. Checking each dependency where it is used keeps real faults visible and lets the rest of the pass carry on.

I use warnings rather than errors, because the storm goes on working in a reduced form and an error would overstate that. The storm itself goes along as the context object, so selecting the message in the editor points at the right instance. Each text also says what the player will notice, such as strikes being silent, which makes it easier to connect a symptom to its cause.

The bolt and the thunder each move into a small private method, since their checks would otherwise bury the loop. The bolt check covers a null array, an index past either array and an unassigned entry, all before anything is drawn. One subtle difference follows: if lightning has a fourth entry and lightningFlash does not, the line is positioned today before the flash fails, whereas now neither is shown. An empty audioThunder matters too, because Random.Range(0, 0) gives 0 and the lookup then fails.

For a fully wired storm the order within a pass remains damage, blood, sparks, line, flash, sound, with the same values and the same random choice of clip. The signature of setProperties and all public fields keep their shape, so the spell's call and any code that looks up the component go on as they are. The new record of given messages is private, so it does not appear in the inspector.

Tests should pin the uneven case first: five passes over three bolt pairs must deliver five damage messages without an exception, and a second strike must not repeat the warnings. Others should wake a storm with no BLOODMANAGER and with one lacking its script, expecting a different text each time, and strike a tagged collider with no agent, expecting it to leave triggerList unharmed. A fully wired storm should produce no warning at all, which guards against checks that are too eager.

@@ -4,6 +4,8 @@
  * counts lifetime down, destroying the object at zero. OnTriggerStay checks the timer and calls
  * attack once it passes MAX_TIMER. Enter and Stay add colliders to triggerList, and Exit removes
  * them. setProperties can replace damage, lifetime and bolt count after spawn.
+ * Anything missing from the scene or prefab setup is logged once per storm, and only the step
+ * that needs it is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,12 @@
     public float MAX_TIMER = 0.3f;
     /// <summary>
     /// Colliders eligible for a strike; attack also prunes entries that are null or whose
-    /// NavMeshAgent is disabled.
+    /// NavMeshAgent is missing or disabled.
     /// </summary>
     public List<Collider> triggerList = new List<Collider>();
     public SCRIPT_BLOOD_MANAGER bloodManager;
+    // Setup problems this storm has already logged.
+    private List<string> reportedProblems = new List<string>();
 
     public virtual void setProperties( float stormDuration, float stormDamage, int maxParallelBolts )
     {
@@ -43,7 +47,17 @@
     public virtual void Awake()
     {
         timer = MAX_TIMER;
-        bloodManager = (SCRIPT_BLOOD_MANAGER) GameObject.Find("BLOODMANAGER").GetComponent(typeof(SCRIPT_BLOOD_MANAGER));
+        GameObject manager = GameObject.Find("BLOODMANAGER");
+        if(manager != null)
+        {
+            bloodManager = (SCRIPT_BLOOD_MANAGER) manager.GetComponent(typeof(SCRIPT_BLOOD_MANAGER));
+        }
+        if(bloodManager == null)
+        {
+            reportOnce(manager == null
+                ? "no active BLOODMANAGER object is in the scene, so strikes draw no blood"
+                : "BLOODMANAGER has no SCRIPT_BLOOD_MANAGER component, so strikes draw no blood");
+        }
     }
 
     public virtual void Update()
@@ -55,6 +69,19 @@
         if(lifetime <= 0)
         {
             UnityEngine.Object.Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup problem the first time this storm meets it. Strikes repeat every MAX_TIMER
+    /// seconds, so logging it each time would flood the console.
+    /// </summary>
+    private void reportOnce( string problem )
+    {
+        if(!reportedProblems.Contains(problem))
+        {
+            reportedProblems.Add(problem);
+            Debug.LogWarning("Storm \"" + name + "\": " + problem + ".", this);
         }
     }
 
@@ -98,11 +125,35 @@
         }
    }
 
+   private void showBolt( int i, Vector3 target )
+   {
+        if(lightning == null || i >= lightning.Length || lightning[i] == null
+            || lightningFlash == null || i >= lightningFlash.Length || lightningFlash[i] == null)
+        {
+            reportOnce("lightning or lightningFlash has nothing in entry " + i + " although maxLightning is " + maxLightning + ", so that hit shows no bolt");
+            return;
+        }
+        // The bolt line runs from the storm's own position to the target.
+        lightning[i].SetPosition(0, transform.position);
+        lightning[i].SetPosition(1, target);
+        lightningFlash[i].PlayRail();
+   }
+
+   private void playThunder()
+   {
+        if(audioSource == null || audioThunder == null || audioThunder.Length == 0)
+        {
+            reportOnce("audioSource is not assigned or audioThunder is empty, so strikes are silent");
+            return;
+        }
+        audioSource.PlayOneShot(audioThunder[UnityEngine.Random.Range(0, audioThunder.Length)]);
+   }
+
    public virtual void attack()
    {
         // Each pass picks any listed collider, so with maxLightning 3 and two enemies one enemy
-        // can be hit twice; bolt i uses lightning[i] and lightningFlash[i], so both arrays need
-        // maxLightning entries.
+        // can be hit twice. Bolt i uses lightning[i] and lightningFlash[i]; a pass without them
+        // still hits but shows no bolt.
         for(int i = 0; i < maxLightning; i++)
         {
             // Removing an entry inside the loop shrinks the list; once it is empty the strike
@@ -114,18 +165,32 @@
             int j = UnityEngine.Random.Range(0, triggerList.Count);
             if(triggerList[j] != null) 
             {
-                // A disabled agent removes the collider but still uses up this pass, so fewer
-                // bolts fire in that strike.
-                if(((UnityEngine.AI.NavMeshAgent) triggerList[j].GetComponent(typeof(UnityEngine.AI.NavMeshAgent))).enabled) 
+                // A missing or disabled agent removes the collider but still uses up this pass,
+                // so fewer bolts fire in that strike.
+                UnityEngine.AI.NavMeshAgent agent = (UnityEngine.AI.NavMeshAgent) triggerList[j].GetComponent(typeof(UnityEngine.AI.NavMeshAgent));
+                if(agent == null)
+                {
+                    reportOnce("\"" + triggerList[j].name + "\" is tagged as an enemy but has no NavMeshAgent, so it is not struck");
+                    triggerList.Remove(triggerList[j]);
+                }
+                else if(agent.enabled)
                 {
                     triggerList[j].SendMessage("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-                    bloodManager.InstantiateBloodVector(triggerList[j], triggerList[j].transform, false);
-                    Instantiate(sparks, triggerList[j].transform.position, triggerList[j].transform.rotation);
-                    // The bolt line runs from the storm's own position to the target.
-                    lightning[i].SetPosition(0, transform.position);
-                    lightning[i].SetPosition(1, triggerList[j].transform.position);
-                    lightningFlash[i].PlayRail();
-                    audioSource.PlayOneShot(audioThunder[UnityEngine.Random.Range(0, audioThunder.Length)]);
+                    // Awake has already reported a missing blood manager.
+                    if(bloodManager != null)
+                    {
+                        bloodManager.InstantiateBloodVector(triggerList[j], triggerList[j].transform, false);
+                    }
+                    if(sparks != null)
+                    {
+                        Instantiate(sparks, triggerList[j].transform.position, triggerList[j].transform.rotation);
+                    }
+                    else
+                    {
+                        reportOnce("sparks is not assigned, so strikes throw no sparks");
+                    }
+                    showBolt(i, triggerList[j].transform.position);
+                    playThunder();
                 }
                 else 
                 {
